When a palette's weapon or one of its three add-ons is enabled but its item number is not in the inventory, or the number belongs to an item of the wrong kind, the equipment totals simply come out lower. That looks exactly like an empty slot, so nobody can tell a deliberate gap from broken equipment data. For the weapon, body, arm and leg, the result should say whether the slot was empty, counted, pointing at a missing item, or pointing at an item of another type. The totals themselves must not change, and chip slots can stay as they are.

The root of the problem is in Find. It makes one combined test, that the slot is null, or not enabled, or its ItemNO is not in the inventory, and returns null for all three. After that it returns data as T, which is also null when the item exists but has another type. Four different situations collapse into a single null, and nothing downstream can separate them again.

Both users of that null in the constructor treat it as nothing to add. For the weapon, a null leaves the six attack bounds and the attributes at 0. For the add-ons, the loop just continues to the next unit. That is a sensible rule for the sums, and I want to keep it. What is missing is any trace of why a slot contributed nothing, because an enabled slot that fails to resolve is a data fault while a disabled one is a normal choice.

Take a body with HP 10, an arm that is enabled with item number 7 while the inventory has no 7, and a leg with HP 5. Today Point.HP rises by 15, and it rises by the same 15 if the arm is merely disabled. With the new code it still rises by 15 in both cases, but ArmState is Missing in the first and Empty in the second, while BodyState and LegState are Used in both.

The second example is a weapon slot whose number belongs to an add-on. Today the cast to the weapon type gives null, so StrikeMin and StrikeMax are 0, just as with no weapon at all. The new code leaves those zeros alone and sets WeaponState to WrongType. I keep this separate from Missing because the repair differs: one needs an item restored to the inventory, the other needs the slot pointed at something else.

The distinction has to be made inside Find, since that is the only point where all the facts are at hand. I could have a second method inspect the slot afterwards, but it would repeat the enabled test, the inventory lookup and the type check, and the two could drift apart. Throwing on a bad slot is also wrong here: a palette with one stale number yields usable totals today and has to go on doing so. So I give Find a form with an out parameter of a small enum, SlotState, and let the search report its own outcome.

The existing two-argument Find has to survive with its meaning intact, because the chip calculation calls it with just the equipment and the chip. It becomes a thin call into the fuller form that ignores the state. The returned item is the same for every input: null for a null or disabled slot, null for an unknown number, null for an item of another type, and otherwise the item. Splitting the combined condition in two preserves the order of the checks, so a null slot is still caught before Enable is read and a disabled slot never reaches the inventory.

For the add-ons, the anonymous array in the loop is awkward once each unit needs its own outcome. Inside the loop, a unit is only a value and no longer known as body, arm or leg. I could collect the states in a list ordered like the array, but then every reader must remember which index is which. A private AddAddon that adds one unit and returns its state reads better, and the constructor assigns BodyState, ArmState and LegState from three calls in the same body, arm, leg order. The summing statements carry over as they are, now guarded by addon being non-null in the same manner as the weapon.

The four states are public with private setters, matching the other results of the class. A property cannot be passed as an out argument, so the weapon lookup goes through a local first. I place Empty first in the enum so that its default value is the harmless one, although the constructor sets all four properties anyway. The comment at the top of the file says that an unresolved slot adds nothing; that remains true, and I extend it to mention the recorded reason.

Chips stay outside this. Their sums arrive from CalcElementStatus already finished, and reporting on them would mean changing that class as well. The code in GameCalc that copies Point, Status, the attack bounds and the rest from this object needs no change to keep working. It does not pass the new states on, so showing them to a user there is a separate step for whoever wants it.

Tests should cover each of the four states for the weapon and for at least one add-on, with a null slot and a disabled slot both giving Empty. They should also give body, arm and leg different outcomes in a single palette, so that a swapped assignment shows up. Alongside the states, they should pin the totals, such as the rise of 15 in Point.HP from my example, and check that the two-argument Find still returns null for a missing number and for an item of another type.

@@ -2,7 +2,8 @@
  * Sums what one palette's equipment gives: the chips' HP and CP from CalcElementStatus, the
  * weapon's six attack bounds and its one attribute value, and the body, arm and leg add-ons' HP,
  * CP, defences and resists. Each slot goes through Find, which turns an enabled slot into its
- * inventory item of the wanted type; a slot it cannot resolve adds nothing.
+ * inventory item of the wanted type; a slot it cannot resolve adds nothing, and the SlotState
+ * kept for the weapon and for each add-on tells why.
  */
 using Parameter.Player;
 
@@ -14,6 +15,15 @@
 	/// </summary>
 	public class CalcEquipmentStatus
 	{
+		/// <summary>What looking up an equipment slot in the inventory came to.</summary>
+		public enum SlotState
+		{
+			Empty,     // there is no slot, or it is disabled
+			Used,      // the item was found and its values are counted
+			Missing,   // the slot is enabled, but the inventory has no item of that number
+			WrongType  // the slot is enabled, but the item is not of the type it takes
+		}
+
 		public Point Point { get; private set; }
 		public Status Status { get; private set; }
 		public Resist Resist { get; private set; }
@@ -26,6 +36,12 @@
 		public int TechnicMin { get; private set; }
 		public int TechnicMax { get; private set; }
 
+		// Why each slot did or did not add to the values above; chip slots are not covered.
+		public SlotState WeaponState { get; private set; }
+		public SlotState BodyState { get; private set; }
+		public SlotState ArmState { get; private set; }
+		public SlotState LegState { get; private set; }
+
 		public CalcEquipmentStatus(Equipment _equipment, Amass _amass, Definition.ArksClass _arksClass, int _paletteIndex)
 		{
 			// The chip sums are the starting objects, so the add-on loop adds onto them instead of
@@ -37,7 +53,9 @@
 			Attribute = new Attribute();
 
 			// With no usable weapon, the six attack bounds and every attribute stay 0.
-			Parameter.Item.Weapon.BaseData weapon = Find<Parameter.Item.Weapon.BaseData>(_equipment, _equipment.Palette[_paletteIndex].Weapon);
+			SlotState weaponState;
+			Parameter.Item.Weapon.BaseData weapon = Find<Parameter.Item.Weapon.BaseData>(_equipment, _equipment.Palette[_paletteIndex].Weapon, out weaponState);
+			WeaponState = weaponState;
 			if (weapon != null)
 			{
 				StrikeMin = weapon.Spec.StrikeMin;
@@ -62,11 +80,18 @@
 
 			// Each unit is added in turn; for example, body HP 10, an empty arm and leg HP 5 raise
 			// Point.HP by 15.
-			foreach (Parameter.Item.Equipment unit in new[] { _equipment.AddonBody, _equipment.AddonArm, _equipment.AddonLeg })
+			BodyState = AddAddon(_equipment, _equipment.AddonBody);
+			ArmState = AddAddon(_equipment, _equipment.AddonArm);
+			LegState = AddAddon(_equipment, _equipment.AddonLeg);
+		}
+
+		/// <summary>Adds one add-on unit's values to the sums and gives what its lookup came to.</summary>
+		private SlotState AddAddon(Equipment _equipment, Parameter.Item.Equipment slot)
+		{
+			SlotState state;
+			Parameter.Item.Addon.BaseData addon = Find<Parameter.Item.Addon.BaseData>(_equipment, slot, out state);
+			if (addon != null)
 			{
-				Parameter.Item.Addon.BaseData addon = Find<Parameter.Item.Addon.BaseData>(_equipment, unit);
-				if (addon == null)
-					continue;
 				Parameter.Item.Addon.Spec s = addon.Spec;
 				Point.HP += s.HP;
 				Point.CP += s.CP;
@@ -76,6 +101,7 @@
 				Resist += new Resist { Strike = s.ResistStrike, FireArm = s.ResistFireARM, Technic = s.ResistTechnic,
 					Fire = s.ResistFire, Ice = s.ResistIce, Thunder = s.ResistThunder, Wind = s.ResistWind, Light = s.ResistLight, Dark = s.ResistDark };
 			}
+			return state;
 		}
 
 		/// <summary>
@@ -83,12 +109,24 @@
 		/// </summary>
 		internal static T Find<T>(Equipment _equipment, Parameter.Item.Equipment slot) where T : Parameter.Item.CommonData
 		{
+			SlotState state;
+			return Find<T>(_equipment, slot, out state);
+		}
+
+		/// <summary>The same lookup, which also tells in state why the result is null or that it is not.</summary>
+		internal static T Find<T>(Equipment _equipment, Parameter.Item.Equipment slot, out SlotState state) where T : Parameter.Item.CommonData
+		{
 			Parameter.Item.CommonData data;
-			// Gives null for a null or disabled slot or an item number missing from the inventory;
-			// the as cast also gives null when the item is of another type.
-			if (slot == null || !slot.Enable || !_equipment.Inventory.Item.TryGetValue(slot.ItemNO, out data))
+			state = SlotState.Empty;
+			if (slot == null || !slot.Enable)
 				return null;
-			return data as T;
+			state = SlotState.Missing;
+			if (!_equipment.Inventory.Item.TryGetValue(slot.ItemNO, out data))
+				return null;
+			// The as cast gives null when the item is of another type.
+			T item = data as T;
+			state = item == null ? SlotState.WrongType : SlotState.Used;
+			return item;
 		}
 	}
 }
